A task built as already finished cannot actually be used as a finished task. Asking whether it is finished throws, asking for its current progress throws, and calling Done or reporting progress on it also throws. Code that treats all tasks alike, such as a sub-task that falls back to its evaluator's IsFinished, breaks as soon as it meets one. A finished task should answer that it is finished, report its progress as its target, and quietly accept late completion or progress calls. Non-finite targets should be rejected when the task is created, not carried along.

The class is meant to stand for a task whose outcome is already settled. The constructor stores a target, and Target returns it. Almost every other member throws NotImplementedException. That includes the members a caller would most naturally ask of a settled task: IsFinished, CurrentProgress, Done and UpdateProgress. The comment on IsFinished already states the consequence. When a user story sub-task has WasFullfilled false, it reads IsFinished from its evaluator, and with this class as the evaluator that read throws. So the one situation this type exists for, representing completion, is the one it cannot express.

I treat these calls as edge cases of an already-completed task, not as missing features. For a finished task each has an obvious answer. IsFinished is true by definition. CurrentProgress is the target, because a finished task has reached it. Done on something already done has nothing left to do. UpdateProgress on a finished task cannot move it anywhere, since it is already at its end. These answers need no state beyond _target, so the class stays as small and immutable as it is now.

For Done and UpdateProgress I weigh throwing InvalidOperationException against ignoring the call. Throwing would keep the current fragility: any generic code that drives every task through Done or UpdateProgress would still crash on this one, only with a different exception type. Ignoring the call matches what a finished task is. Its progress is fixed at Target whatever is reported later. I leave both events unraised. Firing OnTaskFullfilled from Done on something that was never in progress would probably make handlers treat completion twice, because whoever built this task already considers it complete. The header comment still says the events are never raised, and that stays true.

AddTrigger and DoAction keep throwing. A trigger attached to a finished task would wait for progress that never comes. Running the action involves an Action property whose accessors throw in this class. Neither call has an answer that follows from the task being finished, so I leave them alone and only correct the summary comment. That comment currently says Done and UpdateProgress throw, which would become false. TaskString, Action, ProgressText, ProgressPercent and IconProvider also stay as they are. ProgressPercent is tempting, but I cannot tell from this class whether the interface expects a fraction or a value out of a hundred. Guessing wrong would give callers a plausible but wrong number, which is worse than an exception.

The invalid-input half concerns the constructor. It accepts any float today, including NaN and the infinities. With CurrentProgress now mirroring _target, a NaN target would give a task that claims to be finished while its progress compares unequal to everything, itself included. An infinite target would claim a finished progress of infinity. Neither can describe a real completed task. I reject both with ArgumentOutOfRangeException naming the "target" parameter and carrying the bad value, so the failure points at the factory call that produced it and does not surface later in some comparison. I do not reject negative or zero targets. Nothing here says those are invalid, and a zero target is a reasonable shape for a task with nothing to do. The task factory simply forwards its target into this constructor, so every finite value it passes today still works unchanged.

For examples: new FinishedTask(5f) today gives Target 5. IsFinished throws NotImplementedException, and so does CurrentProgress. With the change, Target is still 5, IsFinished is true and CurrentProgress is 5. Calling UpdateProgress(2f) afterwards no longer throws, and CurrentProgress stays 5. new FinishedTask(float.NaN) today constructs fine and returns NaN from Target. With the change it throws ArgumentOutOfRangeException whose ParamName is "target" and whose ActualValue is NaN. float.PositiveInfinity behaves the same way.

The comments need mending too. The file header says only the constructor and Target work and everything else throws. I rewrite it to list what now answers and what still throws. The IsFinished comment currently warns that the sub-task fallback throws. I turn it into a statement that the property always reports true, which is what makes the fallback safe.

Tests should pin down several things. IsFinished is true for any finite target, including 0 and negative values. CurrentProgress equals Target exactly. Done and UpdateProgress return normally, including UpdateProgress with NaN, and they leave CurrentProgress untouched. Neither raises OnTaskFullfilled or OnTaskProgress. The constructor throws ArgumentOutOfRangeException for NaN, positive infinity and negative infinity. AddTrigger, DoAction and ProgressPercent still throw NotImplementedException, so nobody later assumes they were covered.

The remaining risk is code that relied on Done or UpdateProgress throwing to detect a finished task. That would be an odd contract to depend on. The more likely callers are generic task loops, and for those the quiet no-op is what they want.

@@ -1,7 +1,8 @@
 /*
- * ITask implementation whose working parts are the constructor and Target, which returns the value
- * given at construction. Every other method and property accessor throws NotImplementedException.
- * The two events are declared but never raised here, so callers can only read Target.
+ * ITask implementation for a task that is already complete. The constructor takes a finite target;
+ * Target and CurrentProgress both return it and IsFinished is always true. Done and UpdateProgress
+ * are accepted and ignored, since a finished task cannot progress further. Every other method and
+ * property accessor throws NotImplementedException. The two events are declared but never raised.
  */
 using System;
 using GalsaNia.Quatatia.Modules.Tasks.Trigger;
@@ -17,6 +18,10 @@
 
         public FinishedTask(float target)
         {
+            if (float.IsNaN(target) || float.IsInfinity(target))
+            {
+                throw new System.ArgumentOutOfRangeException("target", target, "A finished task needs a finite target.");
+            }
             this._target = target;
         }
 
@@ -32,8 +37,8 @@
         }
 
         /// <summary>
-        /// AddTrigger, Done, UpdateProgress and DoAction all throw, so no progress can be recorded
-        /// or acted on through this object.
+        /// AddTrigger and DoAction throw. Done and UpdateProgress are accepted and ignored: the task
+        /// is already finished, so its progress stays at Target whatever is reported.
         /// </summary>
         public void AddTrigger(ITaskTrigger trigger)
         {
@@ -42,12 +47,12 @@
 
         public void Done()
         {
-            throw new System.NotImplementedException();
+            // Already finished; there is nothing left to complete.
         }
 
         public void UpdateProgress(float newProgress)
         {
-            throw new System.NotImplementedException();
+            // Progress of a finished task is fixed at Target; later reports are ignored.
         }
 
         public void DoAction()
@@ -83,7 +88,7 @@
         {
             get
             {
-                throw new System.NotImplementedException();
+                return _target;
             }
         }
 
@@ -96,14 +101,14 @@
         }
 
         /// <summary>
-        /// VOUserStorySubTask.IsFinished reads this when WasFullfilled is false, so with this class
-        /// as its evaluator that call throws.
+        /// Always true. VOUserStorySubTask.IsFinished reads this when WasFullfilled is false, so with
+        /// this class as its evaluator the sub-task reports itself finished.
         /// </summary>
         public bool IsFinished
         {
             get
             {
-                throw new System.NotImplementedException();
+                return true;
             }
         }
 
